The chart palette carries eight series colors, but it gives no answer for a chart with more graphs than that. Every chart has to invent its own rule for the ninth graph, or for a color list that was set to null or emptied. The palette itself should supply a color for any graph number counted from zero. Listed colors come first, unchanged and in order. Further graphs get darker variants of them before anything repeats. Without usable series colors, the result graph color is the answer. A negative number is rejected. Existing properties and defaults stay as they are.

The palette describes itself as a settings object whose members are plain get/set properties with no checks. The series colors are an ordered list that the constructor fills with eight entries: Green, Coral, CornflowerBlue, Gold, DeepPink, Orange, Chartreuse and Brown. That is all the help a chart gets. Which color graph number nine should have is not answered here, so each reader of the list has to settle it alone.

The gap has a second side. The comment on the list field says that a caller may store null or an empty list, and that nothing restores the eight defaults. So the number of series colors is not even fixed at eight. Code that turns a graph number into a color has to cope with a short list, an empty one and a missing one, and the palette is the object that knows about all three.

Two inputs show the difference. With the default list, index 3 read straight from the list gives Gold, and the new lookup gives the same Gold. Index 8 read straight from the list throws an ArgumentOutOfRangeException, because the last valid index is 7. The lookup turns index 8 into entry 0 in the second round, so it takes Green, which is 0, 128, 0, at 75 percent and returns 0, 96, 0.

I want a method, GetGraphColor, rather than a longer default list. Adding more named colors to the constructor would only move the limit, would change what current readers of the list receive, and would break the statement that ChromatogramColors builds the identical list. It would also do nothing for a palette whose list was replaced by a caller. A method leaves the list alone and works with whatever list is there.

Plain wrapping with a modulo would be the smallest answer, but then graphs 0 and 8 are both Green in the same chart and cannot be told apart. Darkening the later rounds keeps the family of colors and still separates them. Since this is a light palette, going darker is the safe direction; lighter variants of Gold or Chartreuse would fade. I use three shades at 100, 75 and 50 percent, which gives 24 different colors from the default list. Index 17 is entry 1 in the third round, so Coral, 255, 127, 80, becomes 127, 63, 40. Index 24 starts again with plain Green.

Stopping at three shades is deliberate. If each round simply went darker, the percentage would reach zero and everything after that would be black, or the color components would turn negative and be refused. Cycling the shades keeps the percentage at 50 or above for every index. The cost is repetition from the twenty-fifth graph on with the defaults, and earlier with a shorter custom list. I accept that, because a chart with that many graphs is hard to read by color anyway.

In the first round the list entry must come back untouched, not recomputed at 100 percent. A Color made from components does not compare equal to the named Color.Green, even though it looks the same. Returning the entry itself avoids surprising anyone who compares colors or shows their names. For the darker shades I carry the alpha value over, so a half-transparent custom color stays half-transparent.

For a null or empty list the answer is the ResultGraph color. It defaults to Green, the same as entry 0, so a chart with one graph looks as it would with the default list. It is also a value the user can set, which a fixed color in the method would not be. All graphs then share one color, which is modest but drawable. A negative index is different: it can only be a mistake in the caller, so it raises an ArgumentOutOfRangeException, and it does so before the list is looked at, so that the outcome does not depend on the palette's contents.

The two numbers behind the shades become private constants, and no instance field is needed, so the object holds the same data as before and anything saved from it should probably be unaffected. The method belongs to this class only; whether the shared interface should offer it too is a separate question, since its other implementers would then have to follow. Some comments need care as well. The header says each member is a get/set property, which stops being true, and the notes on the list and on the result color should mention the fallback.

A test should pin indexes 0 to 7 against the list entries, index 8 as 0, 96, 0, index 17 as 127, 63, 40 and index 24 as Green again. It should also cover a custom list of two colors, null and empty lists with a changed ResultGraph, and index -1. One limit remains: a black entry in a custom list stays black in every shade, since there is nothing left to darken.

@@ -1,7 +1,8 @@
 /*
  * Holds the light default chart palette as a settings object: thirteen single colors, an ordered
- * list of series colors, a grid style, a line type and a name. Each member is a get/set property
- * over a private field, with no checks. Its defaults for the members it shares with
+ * list of series colors, a grid style, a line type and a name. Each of these is a get/set property
+ * over a private field, with no checks. GetGraphColor reads the series colors by graph index and
+ * has a color for every index from 0 up. The palette's defaults for the members it shares with
  * ChromatogramColors are the same values, so either object gives the same light chart look
  * wherever IChartColors is read.
  */
@@ -166,6 +167,7 @@
         }
         /// <summary>
         /// Green, the same color as entry 0 of the series list built in the constructor.
+        /// GetGraphColor falls back to this color when the series list is null or empty.
         /// </summary>
         private Color _resultGraph = Color.Green;
 
@@ -226,8 +228,20 @@
         /// <summary>
         /// The constructor fills this list. The setter replaces the reference itself, so a caller
         /// may store null or an empty list, and nothing here restores the eight defaults.
+        /// GetGraphColor answers with ResultGraph in that case.
         /// </summary>
         private List<Color> _graphColorList;
+
+        /// <summary>
+        /// Number of shades GetGraphColor uses per series color, the unchanged color included.
+        /// </summary>
+        private const int GraphColorShades = 3;
+
+        /// <summary>
+        /// Percentage by which each further shade is darker than the one before. Together with
+        /// GraphColorShades this gives 100, 75 and 50 percent of the listed color.
+        /// </summary>
+        private const int GraphColorShadeStep = 25;
 
         public ChartGridStyle GridStyle
         {
@@ -264,6 +278,7 @@
         {
             // Builds the eight series colors in fixed order: Green, Coral, CornflowerBlue, Gold,
             // DeepPink, Orange, Chartreuse, Brown. ChromatogramColors builds the identical list.
+            // GetGraphColor hands the colors out in this order.
             _graphColorList = new List<Color>();
             _graphColorList.Add(Color.Green);
             _graphColorList.Add(Color.Coral);
@@ -281,5 +296,40 @@
         /// "ChromatogramColors".
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the color for the graph with the given index, counted from 0. The first graphs
+        /// get the entries of GraphColorList unchanged. When the list is used up, it is run through
+        /// again in darker shades, and after the darkest shade the unchanged colors return.
+        /// </summary>
+        /// <param name="graphIndex">Index of the graph in the chart, 0 or greater.</param>
+        /// <returns>The series color, or ResultGraph if there are no series colors.</returns>
+        public Color GetGraphColor(int graphIndex)
+        {
+            if (graphIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("graphIndex");
+            }
+
+            if (_graphColorList == null || _graphColorList.Count == 0)
+            {
+                return _resultGraph;
+            }
+
+            Color listedColor = _graphColorList[graphIndex % _graphColorList.Count];
+            int shade = (graphIndex / _graphColorList.Count) % GraphColorShades;
+            if (shade == 0)
+            {
+                // Keeps named colors such as Color.Green equal to the list entry.
+                return listedColor;
+            }
+
+            int percent = 100 - shade * GraphColorShadeStep;
+            return Color.FromArgb(
+                listedColor.A,
+                listedColor.R * percent / 100,
+                listedColor.G * percent / 100,
+                listedColor.B * percent / 100);
+        }
     }
 }
